The fortnightly report is supposed to go out on the 15th and only then, but the tests pin that rule at just two instants, both at noon: the 14th, where nothing is sent, and the 15th, where the message goes out. Nothing checks the very start or end of the 15th, the hours right next to it on the 14th and 16th, or days further away in the month. A date check that is off by a few hours, or one that only rejects days before the 15th, would still pass. The tests should cover the whole day and its neighbours.

Today the test helper `Chamar(int dia, ServidorSmtp smtp)` builds the fake date as the given day of next month, always at 12:00:00. It then starts the assembly's own `Relatorio.Main` under faketime with that date as a quoted "yyyy-MM-dd HH:mm:ss" argument, and parses the last line the child prints as the result of `ProcessaEnvioRelatorio`. Because the hour is fixed, every scenario the class can express happens at noon. The two facts that exercise the date rule call it with 15, where one message is expected, and with 14, where false is returned and nothing is sent.

The gap lies in what that leaves unchecked. The report's rule probably comes down to a comparison on the current date. A rule that looks at more than the day of the month, or that is shifted by a time-zone conversion, can agree with the truth at noon and disagree at midnight or late in the evening. A rule that only rejects days before the 15th would also pass the existing "fora do dia 15" fact, since 14 is the only other day tried. Neither defect would show up in the present tests.

I want the helper to accept the hour as an option, defaulting to 12, so the date becomes `new DateTime(mes.Year, mes.Month, dia, hora, 0, 0)`. The existing calls `Chamar(15, smtp)` and `Chamar(14, smtp)` stay exactly as they are and still mean noon. I prefer this to a second helper or to passing a full `DateTime`. The "next month" choice exists for the certificate's validity and should stay in one place. Callers only ever need to vary the day and now the hour. The summary comment on `Chamar` has to mention the hour, because "on that day of next month" alone no longer describes what it runs.

On top of that I add two theories. The first runs the 15th at hour 0 and at hour 23. It creates a live questionnaire, as the other tests do before calling, so there is content to send. It expects true and a single message whose subject is "Relatório Quinzenal". I do not repeat the row and Cc checks here. The noon fact already pins the body, and this case is about when the message is sent, not what it contains. The second theory takes a day and an hour and expects false with no message in the stand-in's folder. I use (1, 12) and (28, 12) for days far from the 15th, and (14, 23) and (16, 0) for the hours immediately around it. Day 28 exists in every month, so `new DateTime` cannot throw whatever next month is.

To show the values: with today in, say, March, `Chamar(15, smtp)` still yields faketime "…-04-15 12:00:00", both before and after the change. `Chamar(14, smtp, 23)` yields "…-04-14 23:00:00", and `Chamar(16, smtp, 0)` yields "…-04-16 00:00:00". The first of these two is the last hour before the send day, and the second is the first moment after it. A rule that accepted "day >= 15" would now fail on (16, 0) and (28, 12). A rule that drifted by a few hours would fail on (15, 0), (15, 23), (14, 23) or (16, 0), depending on the direction of the drift.

There are some edge cases. The certificate of the stand-in is valid from today, and every fake date lies in next month, so even day 1 at midnight is later than now. Hour 23 leaves the child almost an hour before the day rolls over, which is plenty for a process that only sends one mail. Each case gets its own `ServidorSmtp`, so an unexpected message from one case cannot leak into another's `Mensagens()`. The existing fact that also checks the refusal once the server is gone keeps every assertion it has today.

Nothing outside the test class changes. `Relatorio.Main` and `ServidorSmtp` are untouched, and the faketime argument keeps its format, only carrying a different hour when one is given. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -52,6 +52,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(23)]
+        public void Dia15_EmQualquerHoraDoDia_EnviaORelatorio(int hora)
+        {
+            Questionario(1, false);
+            using (var smtp = new ServidorSmtp())
+            {
+                Assert.True(Chamar(15, smtp, hora));
+                var mensagem = Assert.Single(smtp.Mensagens());
+                Assert.Equal("Relatório Quinzenal", mensagem.Assunto);
+            }
+        }
+
         [Fact]
         public void ForaDoDia15OuSemServidor_NadaEnviaERetornaFalse()
         {
@@ -63,6 +77,21 @@
                 Assert.Empty(smtp.Mensagens());
             }
             Assert.False(Chamar(15, smtp));
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(14, 23)]
+        [InlineData(16, 0)]
+        [InlineData(28, 12)]
+        public void ForaDoDia15_AntesEDepoisNoMes_NadaEnvia(int dia, int hora)
+        {
+            Questionario(1, false);
+            using (var smtp = new ServidorSmtp())
+            {
+                Assert.False(Chamar(dia, smtp, hora));
+                Assert.Empty(smtp.Mensagens());
+            }
         }
 
         [Fact]
@@ -96,11 +125,11 @@
             return nome;
         }
 
-        /// <summary>Runs the call under faketime on that day of next month (the stand-in's certificate is valid from today).</summary>
-        private bool Chamar(int dia, ServidorSmtp smtp)
+        /// <summary>Runs the call under faketime on that day of next month, at that hour (noon unless given; the stand-in's certificate is valid from today).</summary>
+        private bool Chamar(int dia, ServidorSmtp smtp, int hora = 12)
         {
             var mes = DateTime.Today.AddMonths(1);
-            var data = new DateTime(mes.Year, mes.Month, dia, 12, 0, 0);
+            var data = new DateTime(mes.Year, mes.Month, dia, hora, 0, 0);
             var info = new ProcessStartInfo("faketime", "\"" + data.ToString("yyyy-MM-dd HH:mm:ss") + "\" mono \""
                 + typeof(RelatorioQuinzenalTests).Assembly.Location + "\" \"" + _banco.Pasta + "\" " + smtp.Porta)
             { UseShellExecute = false, RedirectStandardOutput = true };
